The new-activity page can only add one activity of a given type per request. A designer who needs several of the same kind, say three steps of one type, has to go through the page and the wizard redirect once for each, and every pass is a separate submit of the workflow.

Let the page accept an optional `count` value in the query string, from 1 to 20, and add that many activities in a single submit. The wizard should open for the first of them. A missing, unreadable or out-of-range count should still give exactly one activity, so existing links behave as they do today.

The page builds a single activity from the type in the query string, adds it to the root workflow inside an edit context, submits, and redirects to the wizard with that activity's id. The number one is built into the shape of the code: one local variable, one call to `Activities.Add`, one id in the redirect. A link has no way to ask for more, and a designer who wants three steps of the same type makes three requests, each with its own `SubmitChanges`.

Everything needed to do better is already in use here. `factory.CreateActivity` takes only the type id, and `workflow.Activities.Add` takes one activity, so calling each of them several times is the same use as today, repeated. What is missing is a way to state the number and a loop around each of the two steps. I therefore add an optional `count` query value, with its key as a public constant beside `TypeIdKey`, so that code building these links can refer to it the same way.

I considered accepting several type ids in one request instead, which would be more general. It changes the meaning of a parameter that existing links already send, and it raises questions about order and about one bad id in a list. Repeating one type covers the need with a separate, optional parameter and leaves `typeId` alone. Looping over the whole edit context would also work, but it would submit once per activity, and a failure halfway would leave some of them saved. One context with one submit keeps the request a single operation, though whether the submit itself is all or nothing depends on the edit context and still has to be checked.

The count needs an upper limit, because it comes straight from the address and a mistyped number should not fill a workflow with hundreds of activities. Twenty is a judgement: more than anyone is likely to want in one go, and small enough to clean up by hand. It sits in a named constant, so changing it later is a matter of one value.

For values I cannot use, I fall back to one rather than throwing or clamping. The page ignores `count` entirely today, so one activity is exactly what such a request produces now. Clamping 25 to 20 looks friendly, but a number too large for an int would fail to parse and give one, so two values that are both too large would behave differently. With a single rule, anything outside 1 to 20 gives one. I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the server's regional settings have no influence. `int.TryParse` returns false for null, so an absent value needs no check of its own.

Take a request with a valid type id and `count=3`. Under the present lines the count is never read: one activity is created, `Add` runs once, and the redirect carries its id. Under the new lines `ActivityCount` returns 3, the list holds three activities, `Add` runs three times before the one `SubmitChanges`, and the redirect carries the id of `activities[0]`. With `count=25` the parse succeeds but the range test fails, so the property returns 1 and the result is the same single activity as today. `count=0` and `count=abc` end the same way.

Creation stays ahead of the try block, because the comment there says on purpose that a factory exception is not caught by the handler below. Building the full list first keeps that true for every activity, and it also means a factory failure on the second or third one happens before the workflow has been touched. I read `TypeId` once into a local, since it does not change between iterations.

The redirect can name only one activity, and the first is the natural choice: it is the one a single request would have opened. The address keeps its format, with the workflow id, one activity id and `isNew=1`, so the wizard needs no change to receive it. The others are left as the factory made them, to be opened later from the workflow. The wizard probably uses `isNew` to treat a cancelled activity differently, perhaps by removing it. If so, cancelling would affect only the first one and the rest would remain, which is worth checking by hand.

Two comments would become false. The header speaks of a new activity in the singular, and the remark above the redirect says the wizard gets the new activity id. Both need to say that several may be created and that only the first is opened.

Tests should pin down that no `count`, an empty one, `0`, `21` and `abc` each add exactly one activity, and that `1` and `20` are honoured at the edges. With `3` they should see three activities of the requested type, a single submit, and a redirect that names the first. A submit that throws with `count=3` should still produce no redirect, as the header comment promises for any failure in that step.

@@ -1,12 +1,14 @@
 /*
- * Creates a new activity of the type named in the query string, adds it to the page's workflow
- * through an edit context, and sends the browser to the activity wizard for it. The activity is
- * built first, then added to the root workflow and submitted inside one edit context. Any failure
- * during that step is shown on the page and stops the redirect.
+ * Creates one or more new activities of the type named in the query string, adds them to the page's
+ * workflow through an edit context, and sends the browser to the activity wizard for the first one.
+ * The activities are built first, then added to the root workflow and submitted together inside one
+ * edit context. Any failure during that step is shown on the page and stops the redirect.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Activities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using SelleZo.Rad.Web.UI;
 
@@ -23,6 +25,12 @@
     public class NewActivity : WorkflowPage
     {
         public const string TypeIdKey = "typeId";
+        public const string CountKey = "count";
+
+        /// <summary>
+        /// The largest number of activities that one request may create.
+        /// </summary>
+        public const int MaxCount = 20;
 
         /// <summary>
         /// The page declares both the View and Edit design-time actions as its permission actions.
@@ -61,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "count" query value, the number of activities to create. A missing,
+        /// empty or unparsable value, or one outside 1 to MaxCount, yields 1 instead of throwing.
+        /// </summary>
+        protected int ActivityCount
+        {
+            get
+            {
+                int count;
+                string countText = Request.QueryString[NewActivity.CountKey];
+
+                if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    && count >= 1 && count <= NewActivity.MaxCount)
+                {
+                    return count;
+                }
+
+                return 1;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -68,14 +97,25 @@
             var factory = Host.GetService<IWorkflowDesignService>().Factory;
             // Created outside the try block, so an exception from the factory is not caught by the
             // handler below.
-            Activity activity = factory.CreateActivity(this.TypeId);
+            Guid typeId = this.TypeId;
+            int count = this.ActivityCount;
+            var activities = new List<Activity>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                activities.Add(factory.CreateActivity(typeId));
+            }
 
             try
             {
                 using (WorkflowEditContext context = Host.RequestEditContext())
                 {
                     var workflow = (Workflow)context.RootWorkflowElement;
-                    workflow.Activities.Add(activity);
+
+                    foreach (Activity activity in activities)
+                    {
+                        workflow.Activities.Add(activity);
+                    }
 
                     context.SubmitChanges();
                 }
@@ -87,10 +127,11 @@
             }
 
             // Runs only after a successful submit, and sits outside the try so the redirect is not
-            // routed into the error handler; the wizard gets the workflow id, the new activity id
-            // and isNew=1.
+            // routed into the error handler; the wizard gets the workflow id, the id of the first new
+            // activity and isNew=1. Any further activities stay in the workflow as the factory made
+            // them.
             Response.Redirect(string.Format(
-                "ActivityWizard.aspx?workflowId={0}&activityId={1}&isNew=1", base.Workflow.Id, activity.Id));
+                "ActivityWizard.aspx?workflowId={0}&activityId={1}&isNew=1", base.Workflow.Id, activities[0].Id));
         }
     }
 }
